The browser keeps the wrong entries when one service is reported on more than one interface or domain. A removal reply drops whichever listed entry has the same name and type, often the copy on another interface, and reports that one as removed. A repeated add reply also creates a second entry and raises a second add event. Each entry should track exactly one announced instance.

Today every reply with the Add flag builds a new Service from serviceName, serviceType, replyDomain and interfaceIndex and appends it to the services list. A reply without the flag walks that list and takes the first entry whose ServiceName and ServiceType equal the reply's. The existing comments say so plainly: domain and interface are not compared, and an add never checks for an equal entry that is already listed.

That breaks a common case. The browse starts with interface index 0 and a null domain, so it covers every interface and every default domain. The same service instance can then arrive once for each interface it is reachable on. Say "Printer" is announced on interfaces 4 and 7. The list holds Printer@4 and Printer@7. When it leaves interface 7, the current code removes Printer@4 because it comes first, and it raises OnServiceRemoved with the interface 4 entry. The list is now left with Printer@7, which no longer exists, while the instance still present on 4 is gone. Repeated add replies for one instance also pile up duplicate entries, and each one fires OnServiceAdded. The server handler probably reacts to each add, so it may do its work twice.

The fix is to identify an entry by everything the reply carries: name, type, domain and interface index. Under that rule the sequence above ends with Printer@4 still listed, and the removal event carries Printer@7. A second add for Printer@4 finds the entry already there, leaves it alone and raises no event. I could instead compare those four values against the Service objects while walking the list. But I only know how Service is constructed, not what it exposes beyond ServiceName and ServiceType. So I key the collection on the raw reply values. A Dictionary keyed by Tuple.Create(serviceName, serviceType, replyDomain, interfaceIndex) gives value equality on all four without depending on Service. Tuple comes from System and Dictionary from System.Collections.Generic, and both are already imported. The field is private, so nothing outside the class depends on it being a List. Insertion order is no longer kept, but nothing reads it.

Edge cases: replyDomain might arrive null. A Tuple holding a null item is still a valid, non-null key and compares equal to another tuple with a null in the same slot, so that works. String comparison stays ordinal and case-sensitive, as with the current Equals calls. A removal with no matching key still returns quietly without an event, as before. One change a caller sees is that OnServiceAdded no longer fires for an add that repeats an already listed instance. Removal events now carry the entry for the interface that actually went away. The comments describing the old matching become false and have to be rewritten.

A test should send adds for one name and type on interfaces 4 and 7, then a removal for 7, and check that the removed service is the interface 7 one and that a later removal for 4 still raises an event. A second test should send the same add twice and check that OnServiceAdded fires once.

@@ -17,7 +17,9 @@
         public delegate void ServiceRemoved(ServiceBrowser browser, Service service);
         public event ServiceAdded OnServiceAdded;
         public event ServiceRemoved OnServiceRemoved;
-        private List<Service> services = new List<Service>();
+        // Keyed on name, type, domain and interface: the same service is reported once per
+        // interface and domain it is found on, and each of those reports is tracked on its own.
+        private Dictionary<Tuple<string, string, string, uint>, Service> services = new Dictionary<Tuple<string, string, string, uint>, Service>();
 
         public ServiceBrowser()
         {
@@ -39,13 +41,20 @@
 
         protected void onBrowseCallback(IntPtr sdRef, Native.ServiceFlags flags, uint interfaceIndex, Native.ServiceError errorCode, string serviceName, string serviceType, string replyDomain, IntPtr context)
         {
+            var key = Tuple.Create(serviceName, serviceType, replyDomain, interfaceIndex);
+
             // The Add flag marks a newly found service; without it the reply reports one that went
             // away.
             if ((flags & Native.ServiceFlags.Add) == Native.ServiceFlags.Add)
             {
+                // A repeated add for an entry that is already listed changes nothing.
+                if (services.ContainsKey(key))
+                {
+                    return;
+                }
+
                 Service service = new Service(serviceName, serviceType, replyDomain, interfaceIndex);
-                // Each add reply creates a new entry, even when an equal one is already listed.
-                services.Add(service);
+                services.Add(key, service);
 
                 if (OnServiceAdded != null && OnServiceAdded.GetInvocationList().Length > 0)
                 {
@@ -54,25 +63,16 @@
             }
             else // Service Removed
             {
-                Service svcFound = null;
+                Service svcFound;
 
-                foreach (var svc in services)
-                {
-                    // Removal matches on name and type only and takes the first entry; domain and
-                    // interface are not compared, and when nothing matches no event is raised.
-                    if (svc.ServiceName.Equals(serviceName) && svc.ServiceType.Equals(serviceType))
-                    {
-                        svcFound = svc;
-                        break;
-                    }
-                }
-
-                if (svcFound == null)
+                // Removal takes the entry with the same name, type, domain and interface; when
+                // nothing matches no event is raised.
+                if (!services.TryGetValue(key, out svcFound))
                 {
                     return;
                 }
 
-                services.Remove(svcFound);
+                services.Remove(key);
 
                 if (OnServiceRemoved != null && OnServiceRemoved.GetInvocationList().Length > 0)
                 {
